A new configuration records its creation time with sub-millisecond precision, but the hash only covers whole milliseconds. If the database rounds the stored time, a freshly saved record can read back with a different hash. New records should start on a whole millisecond.

Init sets When straight from DateTime.Now, so the value carries every 100 ns tick. Hashing does not use those ticks. As its comment says, When is reduced to whole milliseconds, so ticks 12,345 and 19,999 both hash as 1. The hash and the stored value therefore describe two different instants. The store probably rounds fractional seconds rather than truncating them, as MySQL does by default. A time 1.9999 ms past a second is then hashed as 1 ms, saved as 2 ms, and hashed as 2 ms when Get reads it back. The recomputed hash no longer matches the CHASH column, and the untouched record looks tampered with. Get itself is fine: it takes CWHEN as the database returns it.

I want to keep the hash exactly as it is, because stored CHASH values depend on it. Changing how DateBytes reduces the time would invalidate every existing record. The safer fix is on the creation side. Init should start When on a whole millisecond, the same granularity the hash uses, so there is nothing below that for the store to round. I truncate rather than round so that the hashed millisecond and the kept value agree trivially. I build the result with the original Kind so a local time stays local. A small private static helper keeps Init readable.

Examples: with ticks 19,999 past a second, the current code keeps When at that tick and hashes 1 ms, while the row probably comes back as 2 ms. With the change, When becomes 10,000 ticks past the second, hashes as 1 ms, and is stored and read back as 1 ms. With ticks 12,345, the old and new code both hash 1 ms, but only the new When is exact. Callers that assign When themselves are not covered by Init. For the constructors, the only effect they notice is that When has no sub-millisecond part. The Hashing comment stays true.

A test should check that new CONFIGURATION().When.Ticks modulo TimeSpan.TicksPerMillisecond is zero and that its Kind is still Local. It should also insert a configuration and check that the hash verifies after reading it back.

@@ -42,7 +42,9 @@
         private void Init()
         {
             Type = TYPE.NONE;
-            When = DateTime.Now;
+            // Hashing only sees whole milliseconds of When; starting on one means a store that
+            // rounds the sub-millisecond part cannot move the saved time away from the hashed one.
+            When = WholeMilliseconds(DateTime.Now);
             Version = VERSION;
             Data = null;
             // Get also uses -1 when CLEVEL is null, so -1 marks an absent level.
@@ -80,6 +82,15 @@
             return Type.ToString();
         }
 
+        /// <summary>
+        /// Drops the ticks below one millisecond, keeping the Kind, so the value matches the
+        /// precision Hashing uses for When.
+        /// </summary>
+        private static DateTime WholeMilliseconds(DateTime value)
+        {
+            return new DateTime(value.Ticks - (value.Ticks % TimeSpan.TicksPerMillisecond), value.Kind);
+        }
+
         static public CONFIGURATION Get(IDataReader r)
         {
             // CTYPE is read as a 32-bit int here, unlike the 16-bit type columns of the other
